Title-casing only starts a new word after a space, so a zone called "mary-jane" comes out as "Mary-jane". Let a caller say which other characters also start a word, so hyphenated or slash-separated names read properly. Calls that ask for nothing extra must give today's results.

CharsToTitleCase lower-cases every character except the first and the one that follows a word break, and the only break it knows is the comparison of c with a space. Nothing lets a caller widen that. With "living/dining room" the present lines give "Living/dining Room", because the slash is treated like any letter inside the word.

The shortest route is to add the hyphen and slash to that comparison, but that changes the result for everyone. ToTitleCase is already used for an accessibility label and in an Android TitleCaseFilter, and silently altering their text is not wanted. Which characters count also depends on the text: an apostrophe suits "o'neil" but would spoil "don't". So I make it the caller's choice, through an overload taking extra separators. The space keeps working as a break in every case, so callers name only the additions. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature, and a call with just the string still binds to it.

The iterator takes the separators as a params array too, so the existing call that passes only the lowered string compiles as it stands and gets an empty array. Then Contains is always false and the condition reduces to the space check. With '-' passed, "mary-jane smith" becomes "Mary-Jane Smith"; without it, the result stays "Mary-jane Smith". The check still runs after the character is yielded, so doubled separators such as "mary--jane" work: the second hyphen uses up the flag and then sets it again.

The comment claiming that only a space starts a word becomes false, so it has to be reworded. A test should pin "mary-jane smith" with and without '-', two separators passed together, a doubled separator, and upper-case input such as "MARY-JANE" giving "Mary-Jane". StringUtilsWrapper forwards only the one-argument form; exposing the new one there can wait until a consumer needs it.

@@ -26,7 +26,14 @@
             return new string(CharsToTitleCase(s.ToLower()).ToArray());
         }
 
-        private static IEnumerable<char> CharsToTitleCase(string s)
+        public static string ToTitleCase(this string s, params char[] extraSeparators)
+        {
+            // Same as above, but each of the given characters starts a new word as well as the
+            // space: "mary-jane smith" with '-' becomes "Mary-Jane Smith".
+            return new string(CharsToTitleCase(s.ToLower(), extraSeparators).ToArray());
+        }
+
+        private static IEnumerable<char> CharsToTitleCase(string s, params char[] extraSeparators)
         {
             var newWord = true;
 
@@ -41,10 +48,11 @@
                 {
                     yield return char.ToLower(c);
                 }
-                // The check runs after the character is yielded, so the space itself passes
-                // through unchanged and the next character is capitalised. Only ' ' starts a word:
-                // "mary-jane" becomes "Mary-jane".
-                if (c == ' ')
+                // The check runs after the character is yielded, so the separator itself passes
+                // through and the next character is capitalised. A space always starts a word,
+                // any other character only when the caller lists it: by default "mary-jane"
+                // becomes "Mary-jane".
+                if (c == ' ' || extraSeparators.Contains(c))
                 {
                     newWord = true;
                 }
